A taxi entry carries a time window, a date range and separate takeoff and landing flags, but it offers no way to ask whether it counts at a given moment. Anyone holding an entry has to combine those six values alone, and night windows such as 22:00 to 06:00 are easy to get wrong.

Let an entry answer, separately for takeoff and landing, whether it applies at a given date and time. Missing limits are open, the last date counts in full, the end time is excluded, windows may run past midnight, and equal start and end times mean all day. Equality and identifiers stay unchanged.

ETaxi holds everything needed to decide when a taxi entry counts: FromTime, ToTime, FromDate, ToDate, ActiveLanding and ActiveTakeoff. Today these are plain auto-properties, and the header comment says that the windows, dates and flags play no part in equality or the identifier. Nothing there says how they are meant to be read, either: whether the end time is inclusive, what a null limit means, or what a window with its start after its end stands for. Each reader has to settle that alone.

The place where this goes wrong is the night window. Take FromTime 22:00 and ToTime 06:00. The obvious test, time at or after the start and before the end, is false for 23:00 because 23:00 is not before 06:00, and false for 02:00 because 02:00 is not after 22:00. It can never be true for any time of day, so an entry meant for the night would silently never apply. Since the properties accept such a pair without complaint, the rule for reading it belongs beside them.

I want two public questions, AppliesToTakeoff and AppliesToLanding, each taking a DateTime. A single method with a boolean argument would be harder to read at the call site, and one that ignored the flags would leave callers to remember them. Both share one private check for dates and times, so the two answers can only differ through their flag. I use methods and not computed properties because the answer depends on a moment, and because the class is also mapped from CSV, where another public property could be an unwelcome surprise.

For times I treat the window as starting at FromTime and ending just before ToTime. That lets a day entry of 06:00 to 22:00 and a night entry of 22:00 to 06:00 meet without both claiming 22:00. A missing start becomes zero and a missing end becomes one full day, so two nulls cover every time of day. When the start is before the end, both conditions must hold; otherwise either one is enough. With 22:00 to 06:00, 23:00 passes the first condition, 02:00 passes the second, and 12:00 passes neither. Equal ends fall into the second branch and cover the whole day, which is the useful reading of 00:00 to 00:00.

Dates need their own care. ToDate is a DateTime, and a value of 31 January normally sits at midnight. Comparing a moment of 31 January 14:00 directly against it would say the entry has already expired. I therefore compare calendar days only: the moment is reduced to its date, as are both limits, and both ends are inclusive. In that example the entry still applies at 14:00 and stops at 1 February 00:00. A range whose first date is after its last matches nothing, since unlike times of day, dates do not wrap.

The two checks meet in one case worth stating. A night window with ToDate 31 January does not reach 02:00 on 1 February, because the date test looks at the day of the moment itself and not at the evening the window opened. Tying the early hours to the previous day is possible, but it would make the range mean something other than the dates written in it. I keep the simpler rule and say so in the comment on the date properties.

No time zone conversion happens. The properties carry no zone, so the caller must pass a moment on the clock the entry was written for, and a comment on the public methods has to say this. The departure and destination matchers already work on ETaxi, and they can go on as they are; whether they should later use these answers still has to be checked against how they treat the same fields.

Tests should pin the boundaries: 22:00 in and 06:00 out for the night window, each limit missing on its own, equal ends, and the last date at 14:00 against the following midnight. They should also show that a takeoff-only entry says no to landing at a moment when it says yes to takeoff. Equals and GetIdentifier are untouched, so entries keep the identity they have now, and the header comment only gains a sentence on where the remaining fields are used.

@@ -2,7 +2,8 @@
  * Describes taxi fuel and time values for an airport, with optional aircraft types, runway, time
  * windows, date range and takeoff and landing flags. Equals and GetIdentifier use only the
  * aircraft types, the airport, the four fuel and time integers and, in Equals alone, the runway.
- * The time windows, dates and active flags play no part in either.
+ * The time windows, dates and active flags play no part in either. They are read by
+ * AppliesToTakeoff and AppliesToLanding, which tell whether the entry counts at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,12 @@
         public int TimeOut { get; set; }
         public int TimeIn { get; set; }
         public string RunwayId { get; set; }
+        // Time of day from FromTime up to but not including ToTime. A null end is open, and a
+        // window such as 22:00 to 06:00 runs past midnight.
         public TimeSpan? FromTime { get; set; }
         public TimeSpan? ToTime { get; set; }
+        // Calendar days, both inclusive; a null end is open. The hours after midnight of a night
+        // window count for the day they fall on, not for the day the window opened.
         public DateTime? FromDate { get; set; }
         public DateTime? ToDate { get; set; }
         public bool ActiveLanding { get; set; }
@@ -35,6 +40,18 @@
         #endregion
 
         #region Methods
+
+        // The moment must be on the same clock as the entry's own dates and times; neither of
+        // these two methods converts between time zones.
+        public bool AppliesToTakeoff(DateTime moment)
+        {
+            return ActiveTakeoff && IsInEffect(moment);
+        }
+
+        public bool AppliesToLanding(DateTime moment)
+        {
+            return ActiveLanding && IsInEffect(moment);
+        }
 
         public bool Equals(ETaxi other)
         {
@@ -68,6 +85,28 @@
                 TimeIn);
         }
 
+        private bool IsInEffect(DateTime moment)
+        {
+            return IsInDateRange(moment.Date) && IsInTimeWindow(moment.TimeOfDay);
+        }
+
+        private bool IsInDateRange(DateTime day)
+        {
+            return (FromDate == null || day >= FromDate.Value.Date) &&
+                (ToDate == null || day <= ToDate.Value.Date);
+        }
+
+        private bool IsInTimeWindow(TimeSpan time)
+        {
+            var start = FromTime ?? TimeSpan.Zero;
+            var end = ToTime ?? TimeSpan.FromDays(1);
+            // A window that does not start before its end runs past midnight: 22:00 to 06:00 takes
+            // in 23:00 and 02:00 but not 12:00. Equal ends cover the whole day.
+            return start < end
+                ? time >= start && time < end
+                : time >= start || time < end;
+        }
+
         #endregion
     }
 }
